The settings panel shows the language in two ways, the per-locale toggle list and the language icon, and they drift apart. The icon is only set after cycling with the language button. Opening the panel or picking a language from the list leaves it on whatever sprite it last had. Cycling the language leaves the list still ticking the old locale until the panel is reopened. When no sprite matches a language code, the icon goes blank.

Both indicators should always show the current language. Designers should also be able to choose an icon for languages that have no sprite. Panels that have no icon must keep working.

Two things in this class reflect the current language. `Show` rebuilds one cloned toggle per locale under `langPanel`, ticks the one for `localizationManager.CurrentLocale`, and gives each clone a listener that calls `SetLanguage` when the clone becomes selected. `SetLangIcon` looks through `langSprites` for a sprite whose name equals the current language code and puts it on `langIcon`. If nothing matches, it sets the sprite to null. The only caller of `SetLangIcon` is `ToggleLang`, which steps to the next locale and wraps around.

That produces several gaps, all of them visible in the class itself. Neither `Start` nor `Show` calls `SetLangIcon`, so the first time the panel opens the icon shows whatever sprite the scene gave the Image, and that need not be the active language. The list listener calls `SetLanguage` but not `SetLangIcon`, so picking a language from the list changes the text but not the icon. `ToggleLang` never touches the toggles, so after cycling the list still ticks the previous locale. The list only corrects itself on the next `Show`, when the clones are destroyed and rebuilt.

Here is an example with three locales whose codes are en, fr and es, and en active. Today, opening the panel ticks en, and the icon is whatever the prefab had. Pressing the cycle button sets fr and shows the fr sprite, but the en toggle stays ticked. Picking es from the list switches to es, and the icon keeps showing fr. With the new behaviour, opening the panel shows the en sprite and ticks en. Cycling ticks fr, unticks en and shows the fr sprite. Picking es from the list shows the es sprite. If there is no sprite named es, the designer's fallback sprite appears, or the icon is empty as today when no fallback is assigned.

To keep the list in step from `ToggleLang`, I need to reach the toggles that `Show` built. I keep a dictionary from `LocaleDef` to the clone. `Show` fills it as it creates each clone and clears it when it destroys the old ones. I considered searching `langPanel.GetComponentsInChildren<Toggle>()` instead. A toggle does not say which locale it stands for, though, except through its `LocalizedText` key, and parsing "lang_fr" back out would be fragile. It would also skip clones on an inactive panel, because that call leaves out inactive children by default. Clearing the map where the old clones are destroyed keeps it from pointing at objects about to go away. For any toggle destroyed some other way, I check the entry against null before using it.

Setting `isOn` from code fires `onValueChanged`. Without care, mirroring the cycled locale would make the clone's listener call `SetLanguage` again for the locale that is already set. That is wasteful, and it would probably trigger whatever relocalisation `SetLanguage` does a second time. I use a private flag, `syncingLangToggles`, set while the mirroring runs, and the listener ignores selections while it is up. I reset it in a `finally` block so a failing toggle cannot leave the list deaf to the player. I did not use `SetIsOnWithoutNotify`. It is only in newer UI package versions, and nothing in this file shows which version the project uses, whereas setting `isOn` is already done here.

Order matters when the clones share a `ToggleGroup`. Unity's group probably refuses to switch off the only ticked toggle when switch-off is not allowed. So the mirroring first switches on the toggle for the current locale, which lets an active group untick the rest itself. A second pass then sets the others off explicitly. That covers a hidden panel, where the toggles are inactive and the group does not step in. On an active panel the second pass finds them already off and changes nothing. Before the first `Show` the map is empty, and `ToggleLang` only updates the icon, as it does today.

For the icon, `SetLangIcon` becomes the single place that maps the current language to a sprite. Three more callers use it besides `ToggleLang`: `Start`, `Show` after the template is hidden, and the list listener after a player's pick. Because it now runs on every panel, I add an early return when `langIcon` is unassigned. Otherwise, if `langIcon` is not assigned, `Show` would throw a null reference exception where it never touched the icon before. That includes `Show` from the pause screen or the main menu, which both call `settings.Show()`.

The current locale could probably be unset when `Start` runs, if localisation initialises later. So I read the language code through a null check and compare sprite names against that code. An unset locale then matches no sprite and falls back, instead of throwing.

The fallback is a new serialized field, `fallbackLangIcon`. Unassigned, it is null, so a locale without a matching sprite still clears the icon exactly as now. Assigned, it gives designers a neutral icon for new locales before they have art. I mend the comment in `SetLangIcon` that says the icon is cleared on no match, since that is now only true without a fallback.

The listener keeps its existing rule of reacting only to selection, so the toggle the group switches off still does not change the language. I extend its comment to explain the new flag check. I also update the header comment, which lists what `Show` and the cycle handler do, so it mentions the icon and the list staying in step.

Nothing else changes. The sound toggles, the credits score logic, the version text and the order in which `Show` does its work stay as they are, apart from the icon update added after the template is hidden. `ToggleLang` still picks the same next index and still calls `SetLanguage` once. The public names other code relies on, including the class the kayak example menu builds and the `Show` override that the main menu controller and the pause screen call, keep their signatures. The new field is public like the other inspector fields apart from `help`, so existing scenes load with it unset.

The dictionary uses the default equality of `LocaleDef`. The rest of the file already compares locales with `==` against `CurrentLocale`, and the keys are the same objects found in `localesList.locales`, so lookups behave the same as the existing checks. Since the mirroring only iterates the map and compares keys with `==` again, an unusual `Equals` override would only matter when `Show` fills the map.

A test, probably in play mode with a localisation manager holding three locales, should cover these points. After `Show`, exactly the current locale's toggle is ticked and the icon is that locale's sprite. After `ToggleLang` from the last locale, the first locale's toggle is ticked, the others are not, and `SetLanguage` ran exactly once. Selecting a clone changes both the language and the icon. A code with no sprite yields `fallbackLangIcon`, or null when none is set. `ToggleLang` before any `Show` behaves as today. `Show` on a panel with no `langIcon` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Settings panel. Show syncs the sound toggles from player data, rebuilds one language toggle per
- * locale in a toggle group and refreshes the credits best score. The other handlers save the audio
- * choices, cycle the language, or open help, rating, credits and the conditions URL.
+ * locale in a toggle group, shows the current language's icon and refreshes the credits best
+ * score. The other handlers save the audio choices, cycle the language (keeping the toggle list
+ * and the icon in step), or open help, rating, credits and the conditions URL.
  */
 using System.Collections.Generic;
 using Common;
@@ -26,6 +27,13 @@
 	[Space]
 	public Image langIcon;
 	public List<Sprite> langSprites;
+	[Tooltip("Shown in langIcon when no sprite is named after the current language code.")]
+	public Sprite fallbackLangIcon;
+
+	// The clones built by the last Show, by locale, so ToggleLang can tick the right one.
+	readonly Dictionary<LocaleDef, Toggle> langToggles = new Dictionary<LocaleDef, Toggle>();
+	// Up while SyncLangToggles sets isOn, so the clones' listeners don't set the language again.
+	bool syncingLangToggles;
 
 	[Space]
 	public GameObject creditNoScoreCont;
@@ -41,6 +49,7 @@
 
 	public void Start() {
 		UpdateCreditsScore();
+		SetLangIcon();
 		var version = VersionUtils.GetVersionData();
 		versionTxt.text = version.GetVersionLongName();
 	}
@@ -52,7 +61,9 @@
 		sfxToggle.isOn = metaGameController.PlayerData.sfxEnabled;
 		musicToggle.isOn = metaGameController.PlayerData.musicEnabled;
 
-		// The clones of the last opening go, so the list shows the current locale.
+		// The clones of the last opening go, so the list shows the current locale; their map
+		// entries go with them.
+		langToggles.Clear();
 		foreach (Toggle old in langPanel.GetComponentsInChildren<Toggle>()) {
 			if (old != langPrefab) {
 				Destroy(old.gameObject);
@@ -75,14 +86,18 @@
 
 			toggle.onValueChanged.AddListener((bool selected) => {
 				// Reacts only to selection, so the toggle that the group switches off doesn't
-				// change the language.
-				if (selected) {
+				// change the language. While SyncLangToggles mirrors a cycled language the
+				// language is already set, so only a player's pick gets through.
+				if (selected && !syncingLangToggles) {
 					localizationManager.SetLanguage(locale.language);
+					SetLangIcon();
 				}
 			});
+			langToggles[locale] = toggle;
 		}
 		// The template is hidden after cloning so it doesn't appear as an extra entry.
 		langPrefab.gameObject.SetActive(false);
+		SetLangIcon();
 
 		UpdateCreditsScore();
 	}
@@ -99,15 +114,21 @@
 
 
 	void SetLangIcon() {
+		// Start and Show call this on every panel, and some panels only use the toggle list.
+		if (langIcon == null) {
+			return;
+		}
+		LocaleDef current = localizationManager.CurrentLocale;
+		string code = current != null ? current.languageCode : null;
 		foreach (Sprite langSprite in langSprites) {
-			// Matches a sprite's asset name against the language code; with no match the icon is
-			// cleared.
-			if (langSprite.name == localizationManager.CurrentLocale.languageCode) {
+			// Matches a sprite's asset name against the language code; with no match the icon
+			// falls back to fallbackLangIcon, which leaves it empty unless one is assigned.
+			if (langSprite.name == code) {
 				langIcon.sprite = langSprite;
 				return;
 			}
 		}
-		langIcon.sprite = null;
+		langIcon.sprite = fallbackLangIcon;
 
 	}
 
@@ -121,7 +142,30 @@
 			currentIndex = 0; 
 		}
 		localizationManager.SetLanguage(localizationManager.localesList.locales[currentIndex].language);
+		SyncLangToggles();
 		SetLangIcon();
+	}
+
+	// Mirrors the current locale on the toggles built by the last Show. The matching toggle is
+	// switched on first so an active group turns the others off itself; the second pass covers a
+	// hidden panel, where the group doesn't step in. Before the first Show the map is empty.
+	void SyncLangToggles() {
+		LocaleDef current = localizationManager.CurrentLocale;
+		syncingLangToggles = true;
+		try {
+			foreach (KeyValuePair<LocaleDef, Toggle> entry in langToggles) {
+				if (entry.Value != null && entry.Key == current) {
+					entry.Value.isOn = true;
+				}
+			}
+			foreach (KeyValuePair<LocaleDef, Toggle> entry in langToggles) {
+				if (entry.Value != null && entry.Key != current) {
+					entry.Value.isOn = false;
+				}
+			}
+		} finally {
+			syncingLangToggles = false;
+		}
 	}
 
 	public void ToggleSFX(bool value) {
